Working out which slot each circle belongs to is repeated in several places in the create-role move tool. The initial layout keeps its own copy of four slot angles. After a drag, bone names and angles are assigned in four separate loops, each with its own counters and its own way of continuing past the ends. Changing the spacing or the slot angles means keeping all of them in agreement by hand. Please give that rule a single home. Every circle must end up with the same bone name and angle as today, though each may be told its bone just once, in circle order.

The idea underneath this class is simple: there is a row of numbered slots, each slot has a bone name and an angle, and consecutive circles occupy consecutive slots. The present code never states that. It re-derives the slot in five places, each time with different counters, and the reader has to prove to themselves that all five agree before touching any of them.

The first place is the initial layout in Start. It fills moveRadian2 with 12.88, 12.66, 12.41 and 12.175, which are exactly entries 1 to 4 of moveRadian, assigned on the very next line. The first four circles read from that copy, and the rest are computed from the last entry of moveRadian minus 0.23 per step. Tuning one of the middle angles in moveRadian alone would leave the opening layout on the old value while snapping uses the new one.

The other four are the loops that run once a circle has been matched to a slot. Two hand out bone names, one walking forward from the matched circle and one walking backward, and two more do the same for curRadian. They share a counter n that is reset between loops and means an offset in the forward walks but a slot number in the backward ones. The last loop also carries x, purely to know how far before slot 0 it has gone.

The step of 0.23 is written as a literal in three of those places, with three different multipliers. In Start it is i minus the length of moveRadian2, in the forward walk it is index2 + n - moveRadian.Length + 1, and in the backward walk it is x + 1 - index2. These are all the same quantity, the distance from the nearest end of the table, but nothing in the code says so.

Once circle index is matched to slot index2, circle i simply sits in slot index2 - index + i. That holds on both sides of the match, so the direction of the walk stops mattering. I compute index2 - index once as firstSlot, the slot of circle 0, and let one loop over all circles derive the slot from it. It can be negative, and that is a legitimate value meaning that the leading circles sit before the table.

The angle rule goes into a small private method, GetSlotRadian, that accepts any integer slot. Inside the table it returns the entry. Past the last slot it subtracts one step per slot beyond it, and before slot 0 it adds one step per slot short of it. For a negative slot, subtracting slotStep * slot does the adding, so there is no separate distance counter to maintain. The step itself becomes a named constant beside moveRadian.

Start can then use the same method. Its first circle takes entry 1, so circle i belongs to slot i + 1. With i = 4 the old expression is 11.945 minus zero steps, and slot 5 is the last entry, 11.945. With i = 7 the old expression gives 11.945 - 0.69 = 11.255, and slot 8 lies three steps past slot 5, which gives the same 11.255. That makes moveRadian2 redundant, and since it is private it can go.

Take a drag that ends with index 2 matched to index2 4, with six circles. Today the forward walk gives circles 2 and 3 bone8 and bone16, then empty names to circles 4 and 5, while the backward walk gives bone9 to circle 1 and bone7 to circle 0. With the single loop firstSlot is 2, so the slots run from 2 to 7 and the names come out identical. The angles also agree: 12.66, 12.41, 12.175, 11.945, then 11.715 and 11.485.

The other end deserves the same check, because that is where the old arithmetic is hardest to follow. With index 3 and index2 1, the backward loop gives circle 2 the first entry, 13.11, then circle 1 gets 13.11 + 0.23 = 13.34 and circle 0 gets 13.57. In the new form firstSlot is -2, so circle 0 is slot -2 and circle 1 is slot -1, and GetSlotRadian returns 13.57 and 13.34. Both circles still receive an empty bone name.

I considered keeping the forward and backward loops and only extracting the angle calculation. That would remove the repeated literal but leave the confusing part, the counters that change meaning from loop to loop. I also considered padding moveRadian with extra entries so that no extrapolation is needed. But the array is public and its length defines the table, and a fixed amount of padding would only move the limit to some other number of circles.

The bone name check stays inline rather than getting its own method. It is used in only one place, and its out-of-range result is a plain empty string, not a calculation. It tests against boneNames.Length, while the angle method tests against moveRadian.Length, just as the separate loops do today. Both arrays hold six entries, but tying one check to the other's length would introduce an assumption that the present code does not make.

Two details of the call sequence do change. The matched circle currently gets its SetBoneName call twice with the same name, once directly and once as the first step of the forward loop; now it gets it once. Circles are also visited from 0 upward, with each angle stored right after its own name, not after all the names are assigned. The circle's SetBoneName probably only touches its own state, in which case neither matters, but I should confirm that before relying on it. Setting the name before the angle at least means each circle still sees its own old angle during the call.

The stored angle matters beyond this method: the circle adds the drag offset times speed to curRadian and feeds the result to Cos and Sin to get its position. A wrong sign on the negative side would therefore show up as a jump on the next drag rather than at the moment of snapping, which makes it easy to miss by eye. The multiplier is the same integer in every case and the float operations are equivalent, so I expect equal values rather than merely close ones. The public arrays keep their names and contents.

A test should pin the angle for slots -2, -1, 0, 5, 6 and 8, since those cover both ends, both boundaries and the case Start relies on. At the level of the component, it should check the names and angles for the two matches above, one overflowing at each end, plus a match where index equals index2 so that firstSlot is zero. The opening layout wants a check with more than five circles. The comment at the top of the class also has to follow, because it describes the hand-out as moving outward in both directions, which is no longer how it works.

@@ -2,7 +2,7 @@
  * Turns vertical drags into motion of the child circles along a shared arc. While a drag is in
  * progress, the circle buttons, the bone followers and both sex toggles are switched off. On
  * release, the circle nearest one of six reference heights is snapped to that slot. Bone names and
- * preset angles are then handed out outward from it in both directions. Start must run before any
+ * preset angles are then handed out in circle order, counted from that slot. Start must run before any
  * drag, because it fills the arrays and the cached end circles that the handlers read.
  */
 using UnityEngine;
@@ -29,7 +29,8 @@
     public float longRadius;
     [HideInInspector]
     public float[] moveRadian = new float[] { 13.11f, 12.88f, 12.66f, 12.41f, 12.175f, 11.945f };
-    float[] moveRadian2;
+    // Angle between neighbouring slots outside the moveRadian table.
+    const float slotStep = 0.23f;
     public UICreateRoleCircle[] circles;
 
     [HideInInspector]
@@ -48,8 +49,6 @@
         CenterPosOffset = new Vector3(-418.8f, 530, 0);
         shortRadius = 530;
         longRadius = 530;
-        // The initial layout uses the four middle slot angles, moveRadian[1] to moveRadian[4].
-        moveRadian2 = new float[] {12.88f, 12.66f, 12.41f, 12.175f };
         moveRadian = new float[] { 13.11f, 12.88f, 12.66f, 12.41f, 12.175f, 11.945f };
 
         boneNames = new string[] { "bone15", "bone3", "bone7", "bone9", "bone8", "bone16" };
@@ -70,18 +69,9 @@
         {
 
             circles[i].index = i;
-            // moveRadian2 has only 4 entries, so circles from the fifth onward take the else branch.
-            if (i < moveRadian2.Length)
-            {
-                circles[i].curRadian = moveRadian2[i];
-
-            }
-            else
-            {
-                // The fifth circle takes the last slot and later ones continue 0.23 rad apart
-                // below it, e.g. i = 7 gives 11.945 - 0.69 = 11.255.
-                circles[i].curRadian = moveRadian[moveRadian.Length-1] - 0.23f*(i - moveRadian2.Length);
-            }
+            // The initial layout starts at slot 1, so the fifth circle takes the last slot and
+            // later ones continue below it, e.g. i = 7 gives 11.945 - 0.69 = 11.255.
+            circles[i].curRadian = GetSlotRadian(i + 1);
 
             circles[i].gameObject.GetComponent<Button>().enabled = true;
             circles[i].InitData(this);
@@ -151,6 +141,21 @@
         }
         malTog.enabled = true;
         femalTog.enabled = true;
+    }
+    // Slots outside the table continue at a fixed step. For example, slot 6 gives 11.945 - 0.23 =
+    // 11.715 and slot -1 gives 13.11 + 0.23 = 13.34.
+    float GetSlotRadian(int slot)
+    {
+        int lastSlot = moveRadian.Length - 1;
+        if (slot < 0)
+        {
+            return moveRadian[0] - slotStep * slot;
+        }
+        if (slot > lastSlot)
+        {
+            return moveRadian[lastSlot] - slotStep * (slot - lastSlot);
+        }
+        return moveRadian[slot];
     }
     void SetBoneName()
     {
@@ -179,78 +184,20 @@
                 }
             }
         }
-        circles[index].SetBoneName(boneNames[index2]);
+        // Slot of circle 0; circle i sits i slots after it. It is negative when the matched
+        // circle's index is larger than its slot.
+        int firstSlot = index2 - index;
         
 
 
-        int n = 0;
-        // Walks forward from the matched circle through consecutive slots, and circles past the
-        // last slot get no bone. For example, index 2 with index2 4 gives circle 2 bone8, circle 3
-        // bone16, and circle 4 an empty name.
-        for (int i = index; i < circles.Length; i++)
-        {
-            if (index2+n< boneNames.Length)
-            {
-                circles[i].SetBoneName(boneNames[index2 + n]);
-            }
-            else
-            {
-                circles[i].SetBoneName(string.Empty);
-            }
-            n++;
-        }
-
-        // Walks backward in the same way. With index 2 and index2 4, circle 1 gets bone9 and
-        // circle 0 gets bone7.
-        n = index2 - 1;
-        for (int i = index - 1; i >= 0; i--)
-        {
-            if (n >= 0)
-            {
-                circles[i].SetBoneName(boneNames[n]);
-            }
-            else
-            {
-                circles[i].SetBoneName(string.Empty);
-            }
-            n--;
-        }
-
-        // Forward angles past the last slot continue 0.23 rad below it. For example, index2 + n =
-        // 6 gives 11.945 - 0.23 = 11.715. Only curRadian is stored here; the RectTransform moves
-        // the next time a circle's OnDrag recomputes the position.
-        n = 0;
-        for (int i = index; i < circles.Length; i++)
-        {
-            if (index2 + n < moveRadian.Length)
-            {
-                circles[i].curRadian = moveRadian[index2 + n];
-            }
-            else
-            {
-                circles[i].curRadian = moveRadian[moveRadian.Length - 1] - 0.23f * (index2 + n - moveRadian.Length + 1);
-            }
-            n++;
-        }
-
-
-        n = index2 - 1;
-        int x = 0;
-        for (int i = index - 1; i >= 0; i--)
-        {
-            // Circles before slot 0 are placed 0.23 rad per step beyond moveRadian[0].
-            if (n >= 0)
-            {
-                circles[i].curRadian = moveRadian[n];
-            }
-            else
-            {
-                // For example, with index 3 and index2 1, circle 2 gets moveRadian[0], circle 1 (x
-                // = 1) gets 13.11 + 0.23 = 13.34, and circle 0 (x = 2) gets 13.57.
-                circles[i].curRadian = moveRadian[0] + 0.23f * (x + 1 - index2);
-            }
-            n--;
-            x++;
+        // Circles outside the slot table get no bone. Only curRadian is stored here; the
+        // RectTransform moves the next time a circle's OnDrag recomputes the position.
+        for (int i = 0; i < circles.Length; i++)
+        {
+            int slot = firstSlot + i;
+            bool hasBone = slot >= 0 && slot < boneNames.Length;
+            circles[i].SetBoneName(hasBone ? boneNames[slot] : string.Empty);
+            circles[i].curRadian = GetSlotRadian(slot);
         }
     }
 }
